Each shop entry is given a price-badge type along with the price, but the badge always loads from the "declare" image folder. The type is ignored, and the "formal" image folder is never used. Entries that ask for the formal badge should show it. When a formal image is missing for a price, the entry should keep showing the declare badge so nothing goes blank.

Today the price badge in `SetData` is always built from `declareImagePath` with the name "xxf_" plus `_xxf.ToString()`. The `_xxfType` parameter is accepted but never read. `formalImagePath` sits next to `declareImagePath` as a constant, and the class never uses it. So whatever type a caller passes, the entry shows the declare artwork. The intended switch between the two badge styles was apparently never wired up. The shop panel builds each entry through `SetData`, so every entry gets this behaviour.

I want a small path resolver that takes the type and the price and returns the sprite path to use. Type 1 means the formal badge. Any other value keeps the current declare badge, so callers that pass 0 or anything else see no difference. If the formal sprite for that price cannot be loaded, the resolver falls back to the declare path. The existing code already treats a missing sprite by keeping whatever the prefab has, and I don't want a missing formal asset to silently leave the old prefab badge where a declare image exists. `SetData` then does the same null check and `SetSprit` call as now, but on the resolved path.

I considered putting the type branch inline in `SetData`, next to the other sprite loads. That would mean duplicating the `"xxf_" + _xxf.ToString()` name and nesting two load-and-check blocks inside the method. A separate private method keeps `SetData` readable and keeps the fallback rule in one place. I'm leaving the name format untouched, including `_xxf.ToString()`. Asset names already on disk depend on it, and changing how the float is printed is a separate concern. The half-opacity tint on `xxfImage` from `OnCreate` still applies, whichever folder the sprite comes from.

Some examples. With `_xxfType` 0 and `_xxf` 6, both today and afterwards the path is "Image/SEHShopPanel/declare/xxf_6". With `_xxfType` 1 and `_xxf` 6, today's path is the same declare path. Afterwards it is "Image/SEHShopPanel/formal/xxf_6" when that sprite loads, and the declare path otherwise. If neither loads, the prefab's badge stays, exactly as today.

A test should pin down three things. A type-1 entry with a formal sprite present uses the formal sprite. A type-1 entry without one falls back to the declare sprite. A non-1 type never touches the formal folder. I'll also document `_xxfType` and `_xxf` in the parameter comments above `SetData`, which currently skip them. No caller needs changing. The signature stays the same, and callers that pass 0 or any value other than 1 keep today's behaviour.

@@ -43,10 +43,27 @@
         }
     }
 
+    // 价格图路径：_xxfType为1时优先使用正式价格图，缺失时退回申报价格图
+    private string GetXxfImagePath(int _xxfType, float _xxf)
+    {
+        string spriteName = "xxf_" + _xxf.ToString();
+        if (_xxfType == 1)
+        {
+            string formalPath = string.Format(formalImagePath, spriteName);
+            if (ObjectLoader.GetSpriteBySpriteHolder(formalPath) != null)
+            {
+                return formalPath;
+            }
+        }
+        return string.Format(declareImagePath, spriteName);
+    }
+
     // _itemName道具名
     // _payCount付费序号
     // _shopItem道具所属
     //_itemNumber道具序号 
+    // _xxfType价格图类型(1为正式价格图，其他为申报价格图)
+    // _xxf价格
     public void SetData(string _itemName, int _payCount,ShopItem _shopItem,int _itemNumber, int _xxfType ,float _xxf)
     {
         // Each sprite is replaced only when it loads, otherwise the prefab's sprite is kept.
@@ -59,10 +76,11 @@
             itemImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(itemImagePath, _itemName + "_" + _itemNumber)));
         }
         // The name is "xxf_" followed by the float's default string form, for example "xxf_6" for
-        // 6.
-        if (ObjectLoader.GetSpriteBySpriteHolder(string.Format(declareImagePath, "xxf_" + _xxf.ToString())) != null)
+        // 6. Type 1 uses the formal folder when that sprite exists, otherwise the declare folder.
+        string xxfPath = GetXxfImagePath(_xxfType, _xxf);
+        if (ObjectLoader.GetSpriteBySpriteHolder(xxfPath) != null)
         {
-            xxfImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(declareImagePath, "xxf_" + _xxf.ToString())));
+            xxfImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(xxfPath));
         }
         // This runs even when no item sprite was loaded, so the prefab sprite is resized.
         itemImage.image.SetNativeSize();
